When an entry node's saved settings lack transformation parameters, loading fails with a bare null reference. Selected columns without a name or with a repeated name turn into unusable entry outputs. Both cases should fail early, with a message that says what is wrong.

`Load` returns early only when the whole `entryNodeSettings` is null. It then sets `Position` and dereferences `entryNodeSettings.TransformationParams.Outputs` with no further check. Saved data whose `TransformationParams` is missing therefore ends in a `NullReferenceException` that says nothing about which object was incomplete. By then the node has already moved to the saved coordinates, so it is left half-loaded.

`SyncOutputs` copies the name of every selected `ImportedColumnsPostSelector` into the list handed to `syncOutputs`, with no checks. Outputs are named after columns and are probably found by name, so two selected columns that share a name give two outputs that cannot be told apart. A selected column with a null or empty name gives an output with no usable name.

For `Load` I check `TransformationParams` before touching `Position`. I throw an `ArgumentException` against `entryNodeSettings` instead of quietly keeping the current outputs. Silently ignoring saved data would hide corruption, and the documented "keeps its own" behaviour is meant only for the case where there are no saved settings at all, which stays unchanged. `Outputs` itself is left alone because `IncludeOutputs` may already accept null. For `SyncOutputs` I track the names already seen in a `HashSet<string>`, which the existing generic-collections import covers, and throw an `ArgumentException` against `columns` that names the repeated column. Unselected columns are still skipped before any check, so duplicates among them do not matter. A null `columns` still produces an empty selection. The new exception type needs `using System;`.

Two examples. Settings with X = 10, Y = 20 and no `TransformationParams`: today the position becomes (10, 20) and a null reference is thrown. With the change, an `ArgumentException` is thrown and the position is untouched. Columns A (selected), B (unselected), A (selected): today ["A", "A"] goes to `syncOutputs`. With the change, the call throws with a message naming 'A'. Tests should pin down both of these, plus a selected column with an empty name, and check that a normal selection such as A and C still yields ["A", "C"].

@@ -1,5 +1,6 @@
 namespace cymetix.talviza.ViewModel.Project.Transformations
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows;
@@ -30,6 +31,11 @@
                 return;
             }
 
+            if (entryNodeSettings.TransformationParams == null)
+            {
+                throw new ArgumentException("Saved entry node settings have no transformation parameters, so the entry outputs cannot be restored.", nameof(entryNodeSettings));
+            }
+
             this.Position = new Point((double)entryNodeSettings.X.GetValueOrDefault(), (double)entryNodeSettings.Y.GetValueOrDefault());
             this.IncludeOutputs(entryNodeSettings.TransformationParams.Outputs);
         }
@@ -40,12 +46,23 @@
         public void SyncOutputs(ObservableCollection<ImportedColumnsPostSelector> columns)
         {
             List<string> selectedColumns = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>();
             if (columns != null)
             {
                 foreach (ImportedColumnsPostSelector column in columns)
                 {
                     if (column.Selected)
                     {
+                        if (string.IsNullOrEmpty(column.Name))
+                        {
+                            throw new ArgumentException("A selected column has no name, so no entry output can be named after it.", nameof(columns));
+                        }
+
+                        if (!seenNames.Add(column.Name))
+                        {
+                            throw new ArgumentException($"Column '{column.Name}' is selected more than once; entry outputs must have unique names.", nameof(columns));
+                        }
+
                         selectedColumns.Add(column.Name);
                     }
                 }
